When a row drag in the grid goes wrong, nothing records why. If the manager's view is not a table view, the preview silently has no row images. Mouse arguments without a source are silently relabelled, and nobody can see how many rows were dragged, how many snapshots were captured or how long capturing took. We want opt-in diagnostics covering these steps, with the missing table view standing out as a warning. They must stay quiet until switched on, be controllable from application code, and leave drag behaviour exactly as it is.

The drag manager makes several decisions on the way to a preview, and none of them leaves a trace. SetDraggingRowsData takes the TableView and, when there is none, assigns null to DraggingRowsData. The comment there says plainly that the preview then shows no row images. That is a sensible fallback, but to a person looking at the screen it cannot be told apart from a failure in the image helper or an empty selection. The first thing I want is for that branch to say what happened and which kind of view was found.

The second quiet spot is in CalcDraggingRows. When e.Source is null, the arguments are given MouseUpEvent as their routed event and this manager as their source, and only then does the base calculation see them. Anyone debugging the base behaviour meets a mouse-up that no user produced. The result of the base call is returned directly, so the number of dragging rows is never set beside the number of snapshots. Those two come from different places, one from the base class and one from the image helper, and a difference between them is a likely explanation for a preview that looks wrong.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it separates severities, and a fresh one has its switch at Off, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it disappears from release builds, and a drag problem on a user's machine is exactly when the information is wanted. Introducing a logger through the constructor would be heavier: the grid control base creates the manager itself with new, so a required argument would break it. A static source leaves that construction as it is.

The source is exposed as a public static property, DragTrace, because how configuration files feed trace sources depends on the runtime in use. Setting DragTrace.Switch.Level in code works regardless, and listeners can be attached the same way. One source serves every manager, which keeps switching simple. The cost is that messages from two grids are not told apart, and I accept that for now, since one drag happens at a time.

Severity matters more than wording here. Only the missing TableView is a Warning, because it is the one case where the preview is known to lose its images. Relabelled arguments, captured snapshots, the finished calculation and the creation of the drag element are Verbose, as they belong to ordinary drags. I do not raise a warning when the row and snapshot counts differ: the base class may legitimately count differently from the helper, and I would have to check that before calling it a fault. Each kind of message has its own event id, so a listener can filter without matching text.

Take a manager whose view is something other than a TableView. Under the present lines tableView is null, DraggingRowsData becomes null and nothing else happens. Under the new lines DraggingRowsData still becomes null, and with the level at Warning one message with id 1 names the full type of the view. If View itself is null, the message says "no view" in place of a type, so the diagnostic does not introduce a null dereference of its own.

Now take a TableView for which the helper returns three images while the base calculation returns three rows. Today three images are stored and three rows returned, with no record. With the level at Verbose, the capture message reports 3 snapshots and the elapsed milliseconds, and the calculation message reports 3 rows beside 3 snapshots. At Warning, the same drag writes nothing. A null list is written as "null" and an empty one as "0", because the first means no list exists and the second means a list was built with nothing in it.

Timing needs some care. The DraggingRowsData setter can raise a change notification, and handlers of it would inflate the figure, so I stop the watch after GetRowImages returns and assign afterwards. The watch runs even when tracing is off, which is negligible next to producing images. Message formatting is left to TraceEvent, which checks the switch before handing anything to a listener. An exception from the helper still propagates as it does now, with no capture message, and the absence of that message is itself a clue.

A test should attach an in-memory listener to DragTrace. Calling SetDraggingRowsData on a manager without a TableView at Warning level should give exactly one event with id 1 and leave DraggingRowsData null; at the default level it should give none. For CalcDraggingRows, a small subclass can pass arguments without a source and check that the relabelling event appears, that Source is the manager afterwards, and that the list handed back is the one the base produced. Tests must restore the switch level and remove their listener, because the source is shared.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.DragDrop
 {
@@ -19,6 +20,18 @@
     /// </summary>
     public class NorrorelGridDragDropManager : GridDragDropManager, IDragRowVisibilitySupport
     {
+        private const int NoTableViewEventId = 1;
+        private const int SnapshotsCapturedEventId = 2;
+        private const int SourceReplacedEventId = 3;
+        private const int RowsCalculatedEventId = 4;
+        private const int DragElementCreatedEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of all grid drag managers. Silent by default; raise Switch.Level to
+        /// Warning to see drags without row images, or to Verbose to follow every step.
+        /// </summary>
+        public static TraceSource DragTrace { get; } = new TraceSource("GridDragDrop");
+
         private List<object>? draggingRowsData;
 
         public List<object>? DraggingRowsData
@@ -52,6 +65,9 @@
 
         protected override IDragElement CreateDragElement(Point offset, FrameworkElement owner)
         {
+            DragTrace.TraceEvent(TraceEventType.Verbose, DragElementCreatedEventId,
+                "Creating drag element at offset {0}; snapshots: {1}, only into node: {2}.",
+                offset, DescribeCount(DraggingRowsData), OnlyAllowDropIntoNode);
             return new NorrorelDragElement(this, offset, owner);
         }
 
@@ -60,7 +76,23 @@
             var tableView = TableView;
             // Without a TableView, the snapshot list becomes null and the preview shows no row
             // images.
-            DraggingRowsData = tableView == null ? null : NorrorelRowImagesHelper.GetRowImages(tableView);
+            if (tableView == null)
+            {
+                DraggingRowsData = null;
+                DragTrace.TraceEvent(TraceEventType.Warning, NoTableViewEventId,
+                    "No row snapshots captured: the view is not a TableView ({0}).",
+                    View?.GetType().FullName ?? "no view");
+                return;
+            }
+
+            // The watch stops before the assignment, so change handlers do not count.
+            var watch = Stopwatch.StartNew();
+            var rowImages = NorrorelRowImagesHelper.GetRowImages(tableView);
+            watch.Stop();
+            DraggingRowsData = rowImages;
+            DragTrace.TraceEvent(TraceEventType.Verbose, SnapshotsCapturedEventId,
+                "Row snapshots captured: {0}, in {1} ms.",
+                DescribeCount(DraggingRowsData), watch.ElapsedMilliseconds);
         }
 
         protected override IList CalcDraggingRows(IndependentMouseEventArgs e)
@@ -71,10 +103,23 @@
             // this manager before the base calculation sees them.
             if (e.Source == null)
             {
+                DragTrace.TraceEvent(TraceEventType.Verbose, SourceReplacedEventId,
+                    "Mouse arguments carry no source; marking them as {0} from this manager.",
+                    UIElement.MouseUpEvent.Name);
                 e.RoutedEvent = UIElement.MouseUpEvent;
                 e.Source = this;
             }
-            return base.CalcDraggingRows(e);
+            var rows = base.CalcDraggingRows(e);
+            DragTrace.TraceEvent(TraceEventType.Verbose, RowsCalculatedEventId,
+                "Dragging rows calculated: {0}, snapshots: {1}.",
+                DescribeCount(rows), DescribeCount(DraggingRowsData));
+            return rows;
+        }
+
+        // Keeps a missing list distinguishable from an empty one in the messages.
+        private static string DescribeCount(ICollection? items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
     }
 }
